When the database is first created, an error on one table is logged and every table after it is skipped. Nothing makes up for that later: the file counts as created, so the installation keeps running without those tables and every feature that uses them fails.

One failing table should not cost the others. Any of the seven tables that is missing should be created the next time the database is opened for writing, including on installations that are already incomplete. Errors should still be logged without stopping the opening, even if the log then gets an entry for each failing attempt.

OnCreate runs seven create statements in a row inside a single try block: servers, grids, cameras, the pivot table, security objects, push notifications and attached servers. The catch logs the exception and OnCreate returns normally. Two things follow from that shape. The first failure jumps past every statement after it, and Android's SQLiteOpenHelper, which sees no exception, records the database as created at the current version.

The second consequence does the lasting harm. SQLiteOpenHelper calls OnCreate only for a file that has no version yet. Once the version is stored, OnCreate does not run again for that file, and OnOpen only calls its base and switches foreign keys on. A momentary problem during the first launch therefore becomes a permanent hole in the schema, and what the user meets later is a "no such table" error far away from its cause.

Take a first launch where the statement for CameraTable throws. Under the present lines ServerTable and GridTable exist, one error is logged, and the other five tables do not exist on that launch or any later one. Under the new lines the same exception is logged for CameraTable alone, the four tables after it are created, and OnOpen, which Android calls later in the same opening, tries CameraTable once more. If the cause has passed, the schema is whole before any caller gets the database.

The other case is an installation that already carries the damage, say a file with only ServerTable and GridTable. Today opening it changes nothing. With the new OnOpen the first two statements find their tables and do nothing, and the remaining five create theirs. That is why the repair belongs in the opening path: a better OnCreate alone would help new installations only, because existing files never reach it again.

The obvious alternative is to let the exception escape from OnCreate, so that SQLiteOpenHelper rolls back and tries again next time. That is clean in principle, but it turns a logged error into an exception for whoever opens the database. SQLiteDatabaseManager constructs this helper with just a context, and I would have to check that it copes with a throwing open. It also does nothing for files already stamped with a version. Raising the schema version to force a repair would reach those files, but it needs an upgrade step in DbUpgradeHelper and would repair only once.

For the repair I could query sqlite_master first and create only what is absent. I don't think that earns its keep. The shared prefix already says "create table if not exists", so SQLite makes the decision itself, and for a table that exists the statement writes nothing. The cost is seven short statements per real opening, and SQLiteOpenHelper keeps the opened database for later calls, so this does not happen per query. The prefix now carries more weight than before, because dropping "if not exists" would make every healthy opening log errors, so its comment should say so.

Both paths should share one list of tables, which is what CreateTables is for, with CreateTable holding the try and catch for a single table. The log call keeps its identifier and its message. I pass the column list as a Func<string> and not as a finished string, so that GetColumnsQuery is still evaluated inside the try, as it is today; otherwise an exception from it would escape from OnCreate or OnOpen. The order stays as it is, with servers first because the other tables' foreign keys name it.

Carrying on after a failure raises the question of a child table created while servers is missing. SQLite accepts a foreign key clause whose parent table does not exist yet; it complains when rows are written, not when the table is made. Such a table is unusable for inserts until servers appears, which is no worse than not having it, and the next opening gets another chance to supply the parent. A table that always fails is logged on every opening for writing, and twice during the first, once from OnCreate and once from OnOpen. I accept that noise, since the schema really is still broken.

OnOpen can also be handed a read-only database, for instance when SQLiteOpenHelper falls back to one because the file can't be opened for writing. Creating a table there can only fail, so the repair is skipped when IsReadOnly is true and waits for a writable opening. The repair also runs after OnUpgrade, so a table that an upgrade step should have added but did not is created with its current columns. It never alters a table that exists, so missing columns remain DbUpgradeHelper's business. I still have to check that no upgrade step leaves one of the seven out on purpose.

A test on a device or emulator should pin down three things. A database stamped with the current version but holding only servers and grids should have all seven tables after one opening, with the rows in those two intact. A complete database should open with its data untouched and no error logged. And a file opened read-only with tables missing should open without an exception and without a log entry, with the gap filled at the next writable opening.

@@ -1,6 +1,7 @@
 /*
  * Opens the app's SQLite database file through Android's SQLiteOpenHelper, creates all seven
- * tables the first time, and hands version changes to DbUpgradeHelper. Foreign key enforcement is
+ * tables the first time, creates any that are still missing whenever the file is opened for
+ * writing, and hands version changes to DbUpgradeHelper. Foreign key enforcement is
  * switched on for every connection, and the on delete cascade clauses in the table schemas depend
  * on it.
  */
@@ -24,7 +25,8 @@
         private const int CurrentVersion = 5;
         /// <summary>
         /// Each create statement is this prefix, the table name and its GetColumnsQuery list, for
-        /// example "create table if not exists grids(...);".
+        /// example "create table if not exists grids(...);". The "if not exists" part is required:
+        /// OnOpen runs the same statements on databases that already have the tables.
         /// </summary>
         private const string CreateTableCommonQuery = "create table if not exists";
 
@@ -34,44 +36,23 @@
         }
 
         /// <summary>
-        /// Called when the database is first created. The servers table comes first because the
-        /// other tables' foreign keys name it. Any exception is logged and OnCreate returns
-        /// normally, leaving in place whatever tables were created before the failure.
+        /// Called when the database is first created. OnCreate returns normally even if some table
+        /// could not be created; OnOpen then tries the missing ones again.
         /// </summary>
         public override void OnCreate(SQLiteDatabase db)
         {
-            try
-            {
-                db.ExecSQL(CreateTableCommonQuery + " " + ServerTable.DatabaseName + ServerTable.GetColumnsQuery()
-                           + ";");
-                db.ExecSQL(CreateTableCommonQuery + " " + GridTable.DatabaseName + GridTable.GetColumnsQuery()
-                           + ";");
-                db.ExecSQL(CreateTableCommonQuery + " " + CameraTable.DatabaseName + CameraTable.GetColumnsQuery()
-                           + ";");
-                db.ExecSQL(CreateTableCommonQuery + " " + GridsAndCamerasPivotTable.DatabaseName +
-                           GridsAndCamerasPivotTable.GetColumnsQuery()
-                           + ";");
-                db.ExecSQL(CreateTableCommonQuery + " " + SecurityObjectTable.DatabaseName +
-                           SecurityObjectTable.GetColumnsQuery()
-                           + ";");
-                db.ExecSQL(CreateTableCommonQuery + " " + PushNotificationTable.DatabaseName +
-                           PushNotificationTable.GetColumnsQuery()
-                           + ";");
-                db.ExecSQL(CreateTableCommonQuery + " " + AttachedServersTable.TableName +
-                           AttachedServersTable.GetColumnsQuery()
-                           + ";");
-            }
-            catch (Exception e)
-            {
-                ApplicationManager.Log?.LogError(e, "61A400D0-992F-4F08-8D46-A9FD3C4F61BC",
-                    "Ошибка при инициализации базы данных");
-            }
+            CreateTables(db);
         }
 
         public override void OnOpen(SQLiteDatabase db)
         {
             base.OnOpen(db);
             db.ExecSQL($"PRAGMA foreign_keys = ON;");
+            // OnCreate never runs again for an existing file, so tables it failed to create are added here.
+            if (!db.IsReadOnly)
+            {
+                CreateTables(db);
+            }
         }
 
         public override void OnConfigure(SQLiteDatabase db)
@@ -86,6 +67,38 @@
         }
 
         /// <summary>
+        /// Creates whichever of the seven tables do not exist yet. The servers table comes first
+        /// because the other tables' foreign keys name it.
+        /// </summary>
+        private static void CreateTables(SQLiteDatabase db)
+        {
+            CreateTable(db, ServerTable.DatabaseName, () => ServerTable.GetColumnsQuery());
+            CreateTable(db, GridTable.DatabaseName, () => GridTable.GetColumnsQuery());
+            CreateTable(db, CameraTable.DatabaseName, () => CameraTable.GetColumnsQuery());
+            CreateTable(db, GridsAndCamerasPivotTable.DatabaseName, () => GridsAndCamerasPivotTable.GetColumnsQuery());
+            CreateTable(db, SecurityObjectTable.DatabaseName, () => SecurityObjectTable.GetColumnsQuery());
+            CreateTable(db, PushNotificationTable.DatabaseName, () => PushNotificationTable.GetColumnsQuery());
+            CreateTable(db, AttachedServersTable.TableName, () => AttachedServersTable.GetColumnsQuery());
+        }
+
+        /// <summary>
+        /// Creates one table unless it already exists. Any exception is logged and the method
+        /// returns normally, so the tables that follow are still created.
+        /// </summary>
+        private static void CreateTable(SQLiteDatabase db, string tableName, Func<string> getColumnsQuery)
+        {
+            try
+            {
+                db.ExecSQL(CreateTableCommonQuery + " " + tableName + getColumnsQuery() + ";");
+            }
+            catch (Exception e)
+            {
+                ApplicationManager.Log?.LogError(e, "61A400D0-992F-4F08-8D46-A9FD3C4F61BC",
+                    "Ошибка при инициализации базы данных");
+            }
+        }
+
+        /// <summary>
         /// Absolute path to a file named by DbName in the Personal special folder; SQLiteOpenHelper
         /// opens the file at that path.
         /// </summary>
